The diagnostic settings read from Omnis are stored exactly as they arrive. A level outside Off to High is kept as is, so DiagnosticLevel can report a number that matches no DiagnosticLevelConstant. A log path of null or only blanks is passed straight through to LogPath. LoggingEnabled can also be true while there is no path to log to.

The settings should always be consistent after initialisation. An unknown level should be treated as Off. A missing or blank path should become an empty string. Logging should count as disabled whenever there is no usable path, so callers can rely on these properties without checking them again.

Init reads three values from Omnis through the outgoing wrapper: the diagnostic level, the logging flag and the log path. Each private reader returns the wrapper's result unchanged, and Init assigns it straight to its field. The comment on the readers says this outright: neither the readers nor Init check the range or emptiness of the values. The field comment on m_intDiagnosticLevel also states that a value outside 0 to 3 is kept as is and falls through to the default branch in Trace.

That gives three loose ends. First, DiagnosticLevel is public, so a caller comparing it against DiagnosticLevelConstant can see 7 or -1 and get no match. Second, CallOmnisStrProc can probably hand back null when the Omnis procedure returns nothing, and LogPath would then be null instead of the empty string the field starts with. Third, the flag and the path are read independently, so LoggingEnabled can be true while LogPath is empty or blank. Any logger built on these properties would then try to write to nowhere.

I want to fix this at the point where the values enter the object, in Init, rather than in the property getters or in Trace. That way the fields themselves always hold consistent values and every reader benefits. Clamping inside Trace alone would leave DiagnosticLevel wrong. I am adding two small private static helpers beside the readers: one maps any level below Off or above High to Off, and one turns a null or whitespace-only path into string.Empty. After the path is known, Init switches the logging flag off if the path is empty. The readers themselves stay thin wrappers around the single Omnis call, which keeps them simple and matches their current shape.

I am deliberately not trimming a non-blank path. Leading or trailing spaces in a real path may be intentional, and changing them would alter a setting Omnis owns. Only the degenerate cases are touched: null, empty and all-whitespace. For the level, I considered mapping out-of-range values to the nearest bound, so that 7 would become High. That would turn on message boxes the Omnis side never asked for. Off is the safe reading of an unknown value, and it matches what Trace already does for it, which is show nothing.

Here are the concrete cases. If Omnis returns 7 for the level, today DiagnosticLevel is 7 and Trace falls into default and shows nothing. With the change, DiagnosticLevel is 0 and Trace takes the Off branch, still showing nothing, so the visible tracing is unchanged. If Omnis returns true for logging and "   " for the path, today LoggingEnabled is true and LogPath is "   ". With the change, LogPath is "" and LoggingEnabled is false. A null path today leaves LogPath null; afterwards it is "". A level of 1 with a path such as "C:\logs" and logging true passes through untouched.

The ordering note in Init needs care. Reads still happen in the same order, and an exception in a later read still leaves earlier fields with their new values. The logging flag is only corrected after the path has been read successfully. So if the path read throws, the flag keeps whatever Omnis returned and the path keeps its empty default. I am stating that in the comment rather than pretending the invariant always holds on failure, which cannot matter to callers anyway, because CreateOmnisDiagnostic rethrows and they never receive the object.

Three comments become false and have to be mended: the one on m_intDiagnosticLevel, the one above the readers, and the Trace example that says any other value shows nothing. The default case in Trace stays. Once Init has run it is no longer reachable through Omnis values, but it does no harm to keep it. All existing callers use CreateOmnisDiagnostic followed by the two-argument Trace, and none of that changes signature or behaviour.

A test should pin down the following with a stub wrapper. Levels -1, 4 and int.MaxValue give DiagnosticLevel 0, while 0 through 3 pass through. A null, empty or whitespace path gives LogPath "" and forces LoggingEnabled false even when the flag is true. A non-blank path with surrounding spaces is kept character for character.

@@ -24,8 +24,8 @@
         /// </summary>
         private IOmnisOutgoingWrapper m_objOmnisOutgoing = null;
         /// <summary>
-        /// Held as an int, so a value from Omnis outside 0 to 3 is kept as is and falls to the
-        /// default branch in Trace.
+        /// Held as an int. Init maps a value from Omnis outside 0 to 3 to Off, so after Init it
+        /// always matches one of the DiagnosticLevelConstant values.
         /// </summary>
         private int m_intDiagnosticLevel = (int)DiagnosticLevelConstant.Off;
         private bool m_boolLoggingEnabled = false;
@@ -55,7 +55,7 @@
         private int GetDiagnosticLevelFromOmnis()
         {
             // Each reader calls one named Omnis procedure and returns its result unchanged;
-            // neither these readers nor Init check the range or emptiness of the values.
+            // Init passes the level and the path through the Normalize helpers below.
             return m_objOmnisOutgoing.CallOmnisIntProc("$I_GetDiagnosticsLevel");
         }
         private bool GetLoggingEnabledFromOmnis()
@@ -68,6 +68,27 @@
         }
 
         //*************************************
+        private static int NormalizeDiagnosticLevel(int intLevel)
+        {
+            // An unknown level is treated as Off rather than guessed at, so no extra tracing
+            // is switched on by a bad value from Omnis.
+            if (intLevel < (int)DiagnosticLevelConstant.Off || intLevel > (int)DiagnosticLevelConstant.High)
+            {
+                return (int)DiagnosticLevelConstant.Off;
+            }
+            return intLevel;
+        }
+        private static string NormalizeLogPath(string strPath)
+        {
+            // Only a missing or blank path is replaced; a real path is kept as Omnis gave it.
+            if (strPath == null || strPath.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return strPath;
+        }
+
+        //*************************************
         public void Init()
         {
             // Checked before any Omnis call, so a missing wrapper gives an ApplicationException
@@ -77,10 +98,16 @@
                 throw (new System.ApplicationException("Omnis Data connection initialization failed. Can't create Omnis outgoing interface."));
             }
             // Reads happen in this order; if one throws, fields already read keep their new values
-            // while the rest keep their defaults.
-            m_intDiagnosticLevel = GetDiagnosticLevelFromOmnis();
+            // while the rest keep their defaults. The logging flag is only checked against the
+            // path once the path has been read.
+            m_intDiagnosticLevel = NormalizeDiagnosticLevel(GetDiagnosticLevelFromOmnis());
             m_boolLoggingEnabled = GetLoggingEnabledFromOmnis();
-            m_strLogPath = GetLogPathFromOmnis();
+            m_strLogPath = NormalizeLogPath(GetLogPathFromOmnis());
+            // Logging has nowhere to write without a path, so an empty path switches it off.
+            if (m_strLogPath.Length == 0)
+            {
+                m_boolLoggingEnabled = false;
+            }
         }
 
         //***********************************************************
@@ -113,7 +140,8 @@
         public void Trace(string header, string msg, string source, int level)
         {
             // Branches on the level stored by Init. Example: if Omnis returned 1, Low matches and
-            // a message box appears; 0, 2, 3 or any other value shows nothing.
+            // a message box appears; 0, 2 or 3 shows nothing, and any other value was already
+            // turned into Off by Init, so it shows nothing either.
             switch (m_intDiagnosticLevel)
             {
                 case (int)DiagnosticLevelConstant.Off :
